Every call to Init on the member panel definition makes the cell range provider do its full initialisation at once, even when nothing has looked at the panel yet. Setup that calls Init several times before the grid attaches pays for each round and uses only the last, and a panel that is never shown pays for nothing. Work that nobody reads should not be done. Once the provider or table definition has been read, Init must take effect immediately, as today. It is acceptable that, before the first read, initialisation errors surface on that read and the passed objects are used as they stand then.

Init currently ends by calling Init on _cellRangeProvider with the axis data, the custom properties, the header definitions, the grouping flag and the two sizes. That happens on every call that gets past the early return just above it. The provider presumably walks the whole axis there and lays out its cell ranges, so the cost probably grows with the number of members, which makes it the one expensive step in this class.

The result only matters when somebody reads it. TableDefinition returns the provider's Definition, and the provider itself is reachable through the protected _cellRangeProvider member. If Init runs three times before either is read, the first two rounds of work are overwritten unseen. If the panel is never read, even the last round is wasted. So the waste lies between construction and the first read, and that is the stretch I want to make cheap.

My approach is to remember only the latest initialisation while the provider is unread, and to run it on the first read. Take three calls with columnWidth 80, 100 and 120, followed by a read of TableDefinition. Under the present lines the provider is initialised three times and the definition reflects 120. Under the new ones it is initialised once, with 120, at the moment of the read, and the definition again reflects 120. This relies on a provider initialisation replacing the previous one rather than accumulating, which is probably so but should be confirmed in the provider.

The tempting extension is to defer always, also after the first read. I decide against it. The provider is a single instance for the life of this object, and a grid may well keep the reference it was handed. Today such a holder sees the new state as soon as Init returns. With permanent deferral it would look at the old state until somebody happened to read the property again. So a flag records the first read, and from then on Init goes straight to the provider. With a call at width 100, a read, then a call at width 120, there are two provider initialisations both before and after the change, and the second happens inside Init. A live panel therefore gains nothing from this, and I accept that as the price of being correct.

Another option is to skip a call whose arguments equal the previous ones. Comparing references is not enough, because the lists and the objects in them can probably be changed in place, and a skipped rebuild would then leave a stale panel. Comparing contents would need knowledge of HeaderDefinition and HierarchyCustomProperties that does not belong here. Deferral has no such problem, since whatever runs works on the real objects.

The protected _cellRangeProvider field needs care. A subclass may read it directly, and a plain field would hand it a provider with its initialisation still waiting. I turn that name into a read-only property that applies the waiting call and then returns the instance, which now sits in a private field. Subclass source that reads the name still compiles, though a subclass in another assembly has to be rebuilt. It also means the TableDefinition getter needs no new code, because it already goes through that name. Only its comment gains a sentence.

The early return in Init stays where it is, ahead of the deferral. A call that stops there leaves the provider alone today, so it must not discard a waiting call either. If a call with width 100 is waiting and the next one returns early, the following read still applies the 100. That matches the present outcome, where the provider keeps what the first call gave it.

Failure order matters as well. If the provider throws, the exception now comes out of the first read instead of Init, as long as nothing has been read before. I clear the waiting call before running it, so a second read returns the provider in whatever state the failure left it, much as it would now after a failed Init. Clearing first also prevents a repeated run if the provider's work leads back to this property, and it releases the captured arguments.

The arguments are held by reference until that first read, so a caller that refills a list in between will see the later contents used. I considered copying the lists, but the provider may hold on to the ones it gets, and a copy would cut that link. Callers that reuse one list for two axes before reading either should be checked for.

Tests should pin down that several calls before a read give the same definition as the last call alone, that a call returning early does not lose a waiting one, and that a provider reference obtained earlier shows the new state right after a further Init, with no second read of the property. A subclass reading _cellRangeProvider directly after Init should also see an initialised provider.

@@ -2,11 +2,14 @@
  * Describes one member-axis panel of the pivot grid. The constructor builds a
  * PivotGridMemberCellRangeProvider and a PivotGridMemberGenerator for the same axis type. Init
  * passes axis data, hierarchy custom properties, header definitions, the grouping flag and sizes
- * to the provider. The overridden properties expose the generator, and the provider together with
+ * to the provider. Until the provider is first read only the latest such call is kept, and it runs
+ * on that read; later calls run at once.
+ * The overridden properties expose the generator, and the provider together with
  * its table definition, to the grid.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotTable
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -29,7 +32,32 @@
         /// <summary>
         /// Провайдер ячеек для генератора <see cref="_cellGenerator"/>
         /// </summary>
-        protected readonly PivotGridMemberCellRangeProvider _cellRangeProvider;
+        /// <remarks>
+        /// Reading it applies an Init that is still waiting, so the provider is never seen stale.
+        /// </remarks>
+        protected PivotGridMemberCellRangeProvider _cellRangeProvider
+        {
+            get
+            {
+                ApplyPendingInit();
+                return _provider;
+            }
+        }
+
+        /// <summary>
+        /// The provider instance behind <see cref="_cellRangeProvider"/>
+        /// </summary>
+        private readonly PivotGridMemberCellRangeProvider _provider;
+
+        /// <summary>
+        /// The latest provider initialisation that nobody has needed yet, or null
+        /// </summary>
+        private Action _pendingInit;
+
+        /// <summary>
+        /// True once the provider has been read and may be held by somebody else
+        /// </summary>
+        private bool _providerRead;
 
         #endregion
 
@@ -37,7 +65,7 @@
 
         public CellSetPivotGridMemberDefinition(AxisType axisType)
         {
-            _cellRangeProvider = new PivotGridMemberCellRangeProvider(axisType);
+            _provider = new PivotGridMemberCellRangeProvider(axisType);
             _cellGenerator = new PivotGridMemberGenerator(axisType);
         }
 
@@ -56,7 +84,35 @@
                 return;
             }
 
-            _cellRangeProvider.Init(axisData, hierarchyCustomProps, definitions, groupMembers, columnWidth, rowHeight);
+            if (_providerRead)
+            {
+                // A reader may have kept the provider, so it has to be up to date on return.
+                _provider.Init(axisData, hierarchyCustomProps, definitions, groupMembers, columnWidth, rowHeight);
+                return;
+            }
+
+            // Nobody has seen the provider yet: replace any earlier waiting call instead of
+            // doing work that the next Init would throw away.
+            _pendingInit = () => _provider.Init(
+                axisData, hierarchyCustomProps, definitions, groupMembers, columnWidth, rowHeight);
+        }
+
+        /// <summary>
+        /// Marks the provider as read and runs the waiting initialisation, if there is one
+        /// </summary>
+        private void ApplyPendingInit()
+        {
+            _providerRead = true;
+
+            if (_pendingInit == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so it runs only once even if it throws.
+            Action init = _pendingInit;
+            _pendingInit = null;
+            init();
         }
 
         #endregion
@@ -77,7 +133,7 @@
         public override TableDefinitionView TableDefinition
         {
             // Comes from the provider, so it reflects the last Init that ran past the empty-axis
-            // check.
+            // check. The first read also runs an Init that is still waiting.
             get { return _cellRangeProvider.Definition; }
         }
 
